In the supplier import wizard, every click on Next throws away the column mapping the user has built by hand and runs the automatic matching again. Someone who steps back to look at another sheet or change an import setting has to pick every unmatched column again. Choices made for a sheet, including rows left blank, should come back when Next is clicked on that sheet again, for as long as the same workbook is loaded. Uploading a workbook should start afresh. Users should be able to turn this off on the first step and get pure automatic matching; it should be on by default.

The loss happens in butNext_Click. Each click fetches the field list of the checked sheet, refills the combo behind cExcelFieldName, and then walks dgvInportList setting every row to value "" and Tag "-100". After that only one thing can fill a row again: SelectByText finding a sheet column whose text equals the system field's title. Anything the user picked by hand is gone by then, because nothing reads the cells before they are blanked.

The rows that suffer are exactly the ones that cost effort. Take a system field titled 供应商名称 and a sheet whose column is called 公司全称. Automatic matching finds nothing, so the user picks 公司全称. If they go back and click Next again, the present code writes "" and "-100", looks for 供应商名称, gets a negative index and leaves the row empty. With the new code the stored text 公司全称 is looked up first, found, and written to both Value and Tag, so the row looks as the user left it.

The smallest fix is to skip the whole rebuild when the checked sheet is the one already mapped. I don't want that, because it covers only half of the reason for going back. The first step is where a sheet is chosen, so a user may well map Sheet1$, look at Sheet2$, and return to Sheet1$. A single remembered sheet loses the first mapping at that point. I therefore keep one mapping per sheet name in a dictionary, plus the name of the sheet the grid currently reflects.

In that sequence, the second Next stores the Sheet1$ mapping before the grid is filled for Sheet2$, which has nothing stored and so gets the ordinary title matching. The third Next stores Sheet2$ and finds Sheet1$ in the dictionary. Today the same three clicks end with Sheet1$ holding only its automatic matches.

Timing matters for the storing step. RememberMapping has to run before ClearItems and the rebinding, since the combo belongs to the grid column and may react to losing its items by changing the cell being edited. It also has to file the values under the previous sheet's name, not the newly checked one, which is why _mappedSheetName is a separate field and is only moved on once the loop has finished. If GetFields throws, the grid has not been touched and the name still describes it correctly.

A stored mapping is an array of column texts in grid order, with an empty string for an unmapped row. I treat Tag "-100" as unmapped whatever the value says, since that is the marker the loop itself writes. Storing the text and not the Tag is deliberate: the automatic path sets both from ComboBox.Text, and going through the same lookup means a restored row is always a column the combo really offers. Relying on position assumes the grid's rows are the same on every click, which is probably so because they stand for the system's fixed list of importable fields.

Blank rows need a decision. If a stored blank fell through to title matching, a user who had emptied an automatically matched row would see it filled again, which is the same complaint in a smaller form. So a stored blank stays blank. For a row that never matched, this gives the same outcome as today unless the sheet itself has changed in the meantime, and in that case turning the option off brings fresh matching.

The opposite case is a stored column that has disappeared because the workbook was altered between two clicks. The lookup then fails, and the row falls through to the title match just as if nothing had been stored. It ends up either matched by title or at "" with "-100", so a column name missing from the current list never stays in the grid. I move the select-and-write step into a small helper returning a bool, because both lookups need exactly the same two assignments.

Uploading has to clear everything. Sheet names such as Sheet1$ recur from one workbook to the next, and a hand-made choice from the old file could otherwise beat an exact title match in the new one. I clear the dictionary and the current name directly after _inportExcel is replaced. If opening the new file throws, the old reader and its mappings both remain and still belong together; if reading the sheet list throws afterwards, the reader is already new and the old mappings are already gone.

Keeping choices takes away the one accidental use of the present behaviour, which is clicking Next to redo the matching. That is why there is a checkbox, chkKeepMapping, on the first step beside the import settings. It is ticked by default, since losing work is the thing being fixed. When it is unticked, keptMapping stays null and every row goes through the title lookup alone, as now. The grid is still stored in that mode, so ticking the box later restores the latest state and not an older one.

For anyone opening the form nothing changes in how it is created: the supplier list builds it with the parameterless constructor, and so does a test that disposes it afterwards. The first Next after an upload also behaves as before, because _mappedSheetName is null, nothing is stored and there is nothing to restore. The new box sits at 341, 94 with a width of 132, which ends at 473 and clears chkAutoNo, whose right edge is at 252.

Tests should pin down a hand-picked column surviving a second Next on the same sheet, and surviving a detour through another sheet. They should also check that an emptied row stays empty, that a vanished column falls back to the title match, that an upload with the same sheet name starts from automatic matching only, and that unticking the box gives today's result. The SelectByText lookup is the piece I still want to check by hand, since restoring depends on it finding the exact text that ComboBox.Text returned earlier.

@@ -34,6 +34,18 @@
   /// </summary>
   private VELRODEX.BLL.InportExcel _inportExcel;
 
+  /// <summary>
+  /// Mappings of the current workbook by sheet name. Each array holds the chosen Excel column per
+  /// dgvInportList row, with "" for an unmapped row.
+  /// </summary>
+  private System.Collections.Generic.Dictionary<string, string[]> _sheetMappings =
+    new System.Collections.Generic.Dictionary<string, string[]>();
+
+  /// <summary>
+  /// The sheet that dgvInportList currently maps; null until Next is clicked for a workbook.
+  /// </summary>
+  private string _mappedSheetName;
+
   //初始化UI
   protected override void InitUI() {
     // Wired here rather than in InitializeComponent, so this must keep running after
@@ -204,6 +216,10 @@
       try {
         // Replacing the reader makes Next and submit use the most recently chosen file.
         _inportExcel = new VELRODEX.BLL.InportExcel(myExcelFilePath);
+
+        // Another workbook may use the same sheet names, so the old mappings must not carry over.
+        _sheetMappings.Clear();
+        _mappedSheetName = null;
 
         DataTable dt = _inportExcel.GetShees();
         dgvList.DataSource = dt;
@@ -237,26 +253,62 @@
       ShowErrorMsg("请选择Excel的表");
       return;
     }
-    // Each Next click rebuilds the combo items from the checked sheet and resets every mapping
-    // below.
-    DataTable dt = _inportExcel.GetFields(dgvRow.Cells[cSheetName.Name].Value.ToString());
+    string sheetName = dgvRow.Cells[cSheetName.Name].Value.ToString();
+
+    // Each Next click rebuilds the combo items from the checked sheet, so the mapping in the grid
+    // is stored before the combo changes.
+    RememberMapping();
+
+    // Stays null when the option is off or the sheet has not been mapped yet.
+    string[] keptMapping = null;
+    if (chkKeepMapping.Checked) {
+      _sheetMappings.TryGetValue(sheetName, out keptMapping);
+    }
+
+    DataTable dt = _inportExcel.GetFields(sheetName);
 
     cExcelFieldName.ComboBox.ClearItems();
     cExcelFieldName.ComboBox.DataBindWithIDAndFNameNoDefault(dt);
 
     for (int i = 0; i < dgvInportList.Rows.Count; i++) {
       DataGridViewCell drow = dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
-      // Every row first resets to value "" and Tag "-100". If a sheet column's text equals the
-      // row's field title, SelectByText finds it and both value and Tag take that text; unmatched
-      // rows are left for the user.
+      // Every row first resets to value "" and Tag "-100".
       drow.Value = "";
       drow.Tag = "-100";
-      if (cExcelFieldName.ComboBox.SelectByText(dgvInportList.Rows[i].Cells[cDBFieldName.Name].Value.ToString()) >= 0) {
-        drow.Value = cExcelFieldName.ComboBox.Text;
-        drow.Tag = cExcelFieldName.ComboBox.Text;
+
+      // A row kept blank stays blank. A kept column that the sheet no longer has falls through to
+      // the title match.
+      if (keptMapping != null && (keptMapping[i] == "" || SelectExcelField(drow, keptMapping[i]))) {
+        continue;
       }
-    }
-
+
+      // Matches a sheet column whose text equals the row's field title; unmatched rows are left
+      // for the user.
+      SelectExcelField(drow, dgvInportList.Rows[i].Cells[cDBFieldName.Name].Value.ToString());
+    }
+
+    _mappedSheetName = sheetName;
+  }
+
+  //记住当前表的字段对应关系
+  private void RememberMapping() {
+    if (_mappedSheetName == null) return;
+
+    string[] mapping = new string[dgvInportList.Rows.Count];
+    for (int i = 0; i < mapping.Length; i++) {
+      DataGridViewCell drow = dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
+      mapping[i] = Convert.ToString(drow.Tag) == "-100" ? "" : Convert.ToString(drow.Value);
+    }
+    _sheetMappings[_mappedSheetName] = mapping;
+  }
+
+  //按列名选择Excel字段，找不到时返回false
+  private bool SelectExcelField(DataGridViewCell drow, string fieldText) {
+    if (cExcelFieldName.ComboBox.SelectByText(fieldText) < 0) return false;
+
+    drow.Value = cExcelFieldName.ComboBox.Text;
+    drow.Tag = cExcelFieldName.ComboBox.Text;
+    return true;
   }
 
   //下载模板
@@ -336,6 +388,7 @@
       this.panel4 = new System.Windows.Forms.Panel();
       this.panel3 = new System.Windows.Forms.Panel();
       this.chkAutoNo = new System.Windows.Forms.CheckBox();
+      this.chkKeepMapping = new System.Windows.Forms.CheckBox();
       this.chkAddProviderType = new System.Windows.Forms.CheckBox();
       this.butUploadExcel = new System.Windows.Forms.Button();
       this.labNote = new System.Windows.Forms.Label();
@@ -550,6 +603,7 @@
       // 
       this.panel3.Controls.Add(this.butDownTemplate);
       this.panel3.Controls.Add(this.chkAutoNo);
+      this.panel3.Controls.Add(this.chkKeepMapping);
       this.panel3.Controls.Add(this.chkAddProviderType);
       this.panel3.Controls.Add(this.butUploadExcel);
       this.panel3.Controls.Add(this.labNote);
@@ -570,6 +624,18 @@
       this.chkAutoNo.TabIndex = 3;
       this.chkAutoNo.Text = "供应商编号为空时自动编号";
       this.chkAutoNo.UseVisualStyleBackColor = true;
+      // 
+      // chkKeepMapping
+      // 
+      this.chkKeepMapping.AutoSize = true;
+      this.chkKeepMapping.Checked = true;
+      this.chkKeepMapping.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.chkKeepMapping.Location = new System.Drawing.Point(341, 94);
+      this.chkKeepMapping.Name = "chkKeepMapping";
+      this.chkKeepMapping.Size = new System.Drawing.Size(132, 16);
+      this.chkKeepMapping.TabIndex = 5;
+      this.chkKeepMapping.Text = "保留已选的对应字段";
+      this.chkKeepMapping.UseVisualStyleBackColor = true;
       // 
       // chkAddProviderType
       // 
@@ -735,6 +801,7 @@
     private System.Windows.Forms.Button butOk;
     private System.Windows.Forms.CheckBox chkAddProviderType;
     private System.Windows.Forms.CheckBox chkAutoNo;
+    private System.Windows.Forms.CheckBox chkKeepMapping;
     private System.Windows.Forms.Button butUploadExcel;
     private BossDataGridView dgvList;
     private System.Windows.Forms.Label labNote;
